With the mouse controller, a marker that stays up glides to its new position, but its facing jumps there on the first frame, so the preview looks wrong until it arrives. A cover marker can also vanish mid-glide and then jump, because the minimum player distance is checked against wherever it is passing.

Cover and follow markers should turn as smoothly as they move. When a different marker takes over, it should still glide but take its final facing at once. A cover marker should be hidden only, and immediately, when the spot itself is too close. Other controllers keep jumping straight there.

The cursor's motion is split in two today. The position goes through LerpPosition, which with the mouse controller and a marker already up covers Time.deltaTime * 25 of the remaining gap on each call. The facing goes through transform.LookAt, which lands on the final orientation at once. A marker that stays up therefore slides across the ground already pointing the way it should only point on arrival.

Take a corner marker at x = 0 facing (0,0,1) that is sent to x = 4 with angleDirection (1,0,0), at a deltaTime of 0.02, so the step is 0.5. Under the present lines the first call puts it at x = 2 with a yaw of 90 degrees. I want it at x = 2 with a yaw of 45 degrees, and on the next call at x = 3 with 67.5, so that both halves of the pose close at the same rate.

The second fault is in the distance test. Show assigns transform.position from LerpPosition first and then measures Distance2D from transform.position to the player. During a glide that is an in-between point, not the cover spot. Say distanceMin is 1, the player stands at the origin, the marker is at x = -2 and the new spot is at x = 2. With a step of 0.5 the marker lands on x = 0, the distance is 0, and nothing is shown although the spot is 2 units away.

It then gets worse on the following call. No marker is active, so alreadyShown is false and the cursor snaps to x = 2. The player sees a blink and a jump where a glide is meant to be. Measuring from param.targetPosition gives 2 on every call, the marker stays up, and the glide completes. When the cursor is not gliding, transform.position equals the target after the assignment, so the result of the test does not change there.

The opposite case changes as well, and I want that. A marker heading for a spot that is too close is shown today until its in-between position comes within distanceMin. Judged by the spot, it disappears on the first call. That matches the purpose of the field, which is to show no marker for cover next to the player, so its summary should speak of the spot and not of the marker.

To move both halves together I need the final pose and the chosen marker before anything is applied. So the branches of Show only pick a marker and a direction, and one private method, Place, applies them. The alternative of putting a Slerp beside each LookAt call would repeat the controller test and the step in three places, and none of them would know which mesh had been up before.

That last point matters because a change of mesh should not turn. The code picks between left and right meshes by the sign of the angle between hideNormal and the facing. If a left mesh gives way to a right one and the right one starts from the old facing, it points the way its counterpart was meant to point. Place therefore remembers the marker it last placed and turns gradually only if the same one is shown again. A different mesh in the same family still glides in position, as it does now.

For the turn itself I keep transform.LookAt to work out the goal, and then go back part of the way with Quaternion.Slerp from the previous rotation. Building the goal with Quaternion.LookRotation would also work, but it could treat a zero direction differently from LookAt. With LookAt, a follower distance of zero still asks the cursor to look at its own position, as the present line does. A remaining angle of half a degree or less is closed at once, in the same spirit as the 0.01 unit limit on position.

Gradual turning has a side effect on low cover. When the player approaches at exactly 90 degrees or stands on the spot, the code compares transform.forward with the direction along the cover to keep the marker steady. Today transform.forward is always the last chosen facing. Halfway through a turn it no longer is. With the cursor at yaw 20 on its way to yaw 120 and a computed direction of yaw -60, the angle is 80, so the direction is kept and the marker reverses.

Comparing with the facing being aimed for gives 180 in that example, so the direction flips to yaw 120 and the choice holds. I store that as aimedDirection and use it while a cover marker is up. When none is up I read transform.forward as before, which covers the first display and a return after Hide. The stored value starts at Vector3.forward so that it is a usable direction even before anything has been placed.

When no marker qualifies, the present code still moves the transform to the spot, so I keep calling Place with a null marker. In that case it neither glides nor shows anything: it goes straight to the spot and finishes any turn in progress. Nothing is drawn, and the next cover marker snaps anyway because alreadyShown is false by then, so the difference from an in-between position is not visible.

The follow marker goes through the same method. Its spot remains the leader's position minus its forward vector times GetFollowerDistance, and its direction runs from that spot to the leader. Once settled, this is the orientation LookAt gives today. During a glide the marker turns towards that final facing and does not look at the leader from the point it is passing, which suits a leader who changes heading. The choice between follow, followPatrol and followPatrolNoWeapon keeps its conditions.

Hide and both Show overloads keep their signatures, so GameController's call to targetCursor.Hide() is unaffected. With any controller other than the mouse, Place works out that there is no glide, and both position and facing land at once. The order also stays safe: Hide has run before the cover branches choose, and the chosen object is activated at the end of Place, once its pose is set, so a mesh is never shown at its old pose.

A test should pin the two examples above: the half turn together with the half move at a step of 0.5, and the marker that stays active while passing over the player. I would add a left to right change that takes its facing immediately, a spot inside distanceMin that hides the marker on the first call, the 90 degree approach during a turn, and a non-mouse controller that reaches the whole pose in one call. Controlling Time.deltaTime probably needs some support from the test setup, which I still have to check.

@@ -2,8 +2,8 @@
  * Places one marker mesh in the world to preview where the player character will take cover or
  * follow a non-player character, hiding all markers first on each call so at most one is visible
  * afterwards. Each Show overload records whether a marker of its own family was already visible
- * before hiding, and passes that to LerpPosition so a marker that stays up glides toward its new
- * spot instead of jumping. Hide clears every marker.
+ * before hiding, then picks a marker, a spot and a facing and passes them to Place, so a marker
+ * that stays up glides and turns toward its new pose instead of jumping. Hide clears every marker.
  */
 using UnityEngine;
 
@@ -19,10 +19,19 @@
     public MeshRenderer followPatrol;
     public MeshRenderer followPatrolNoWeapon;
     /// <summary>
-    /// Minimum ground-plane distance between the marker and the player character; cover spots
-    /// closer than this show no marker.
+    /// Minimum ground-plane distance between a cover spot and the player character; spots closer
+    /// than this show no marker, wherever the marker is on its way there.
     /// </summary>
     public float distanceMin;
+
+    /// <summary>
+    /// Marker shown by the last placement, or null if that placement showed none.
+    /// </summary>
+    private MeshRenderer placedMarker;
+    /// <summary>
+    /// Facing the cursor is heading for; transform.forward lags behind it during a turn.
+    /// </summary>
+    private Vector3 aimedDirection = Vector3.forward;
 
     public void Hide()
     {
@@ -45,8 +54,10 @@
             || coverCornerDownRight.gameObject.activeSelf || coverDownLeft.gameObject.activeSelf || coverDownRight.gameObject.activeSelf);
         Hide();
 
-        transform.position = LerpPosition(param.targetPosition, alreadyShown);
-        float distance = Utils.Distance2D(transform.position, GameController.GetInstance().GetPlayerController().GetHumanoid().transform.position);
+        MeshRenderer marker = null;
+        Vector3 direction = alreadyShown ? aimedDirection : transform.forward;
+        // Measured from the spot itself, so a marker gliding past the player stays visible.
+        float distance = Utils.Distance2D(param.targetPosition, GameController.GetInstance().GetPlayerController().GetHumanoid().transform.position);
         // Below this distance every marker stays hidden, since Hide has already run.
         if (distance >= distanceMin)
         {
@@ -57,27 +68,13 @@
                 // variant.
                 if (Utils.SignedAngle2D(param.hideNormal, param.angleDirection) > 0)
                 {
-                    if (param.down)
-                    {
-                        coverCornerDownLeft.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        coverCornerLeft.gameObject.SetActive(true);
-                    }
+                    marker = param.down ? coverCornerDownLeft : coverCornerLeft;
                 }
                 else
                 {
-                    if (param.down)
-                    {
-                        coverCornerDownRight.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        coverCornerRight.gameObject.SetActive(true);
-                    }
+                    marker = param.down ? coverCornerDownRight : coverCornerRight;
                 }
-                transform.LookAt(transform.position + param.angleDirection);
+                direction = param.angleDirection;
             }
             else
             {
@@ -93,8 +90,8 @@
                     float angleHumanoidForwardAndHide = Utils.Angle2D(humanoidDirection, forward);
                     Vector3 humanoidXZVector = new Vector3(humanoidDirection.x, humanoidDirection.z);
                     // Flips that direction to point the way the player approaches the spot; if the
-                    // player stands on the spot or approaches at exactly 90 degrees, the marker's
-                    // current facing decides instead, which keeps it steady.
+                    // player stands on the spot or approaches at exactly 90 degrees, the facing the
+                    // marker already has or is turning to decides instead, which keeps it steady.
                     if (humanoidXZVector.magnitude > 0.001f && angleHumanoidForwardAndHide != 90)
                     {
                         if (angleHumanoidForwardAndHide > 90)
@@ -104,23 +101,18 @@
                     }
                     else
                     {
-                        if (Utils.Angle2D(transform.forward, forward) > 90)
+                        if (Utils.Angle2D(direction, forward) > 90)
                         {
                             forward = -forward;
                         }
                     }
-                    if (Utils.SignedAngle2D(param.hideNormal, forward) > 0)
-                    {
-                        coverDownLeft.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        coverDownRight.gameObject.SetActive(true);
-                    }
-                    transform.LookAt(transform.position + forward);
+                    marker = Utils.SignedAngle2D(param.hideNormal, forward) > 0 ? coverDownLeft : coverDownRight;
+                    direction = forward;
                 }
             }
         }
+
+        Place(marker, param.targetPosition, direction, alreadyShown);
     }
 
     public void Show(PNJ leader)
@@ -135,30 +127,27 @@
         {
             HumanoidMove leaderHumanoid = leader.GetHumanoid();
 
-			// Puts the marker behind the leader at its follower distance, facing the leader.
-			transform.position = LerpPosition(leaderHumanoid.transform.position - (leaderHumanoid.transform.forward * leader.GetFollowerDistance()), alreadyShown);
-            transform.LookAt(leaderHumanoid.transform.position);
+            // The marker belongs behind the leader at its follower distance, facing the leader.
+            Vector3 targetPosition = leaderHumanoid.transform.position - (leaderHumanoid.transform.forward * leader.GetFollowerDistance());
+            Vector3 direction = leaderHumanoid.transform.position - targetPosition;
+            MeshRenderer marker;
 
             // A patrolling leader or a sword-carrying player gives the patrol marker, a prey
             // leader the plain follow marker, and anything else the no-weapon marker.
             if(leaderHumanoid.GetAnimatorType() == HumanoidAnimatorType.PATROL || humanoid.GetAnimatorType() == HumanoidAnimatorType.SWORD)
             {
-                follow.gameObject.SetActive(false);
-                followPatrol.gameObject.SetActive(true);
-                followPatrolNoWeapon.gameObject.SetActive(false);
+                marker = followPatrol;
             }
             else if (leaderHumanoid.GetAnimatorType() == HumanoidAnimatorType.PREY)
             {
-                follow.gameObject.SetActive(true);
-                followPatrol.gameObject.SetActive(false);
-                followPatrolNoWeapon.gameObject.SetActive(false);
+                marker = follow;
             }
             else
             {
-                follow.gameObject.SetActive(false);
-                followPatrol.gameObject.SetActive(false);
-                followPatrolNoWeapon.gameObject.SetActive(true);
-            }
+                marker = followPatrolNoWeapon;
+            }
+
+            Place(marker, targetPosition, direction, alreadyShown);
         }
         else
         {
@@ -168,11 +157,45 @@
         }
     }
 
-    private Vector3 LerpPosition(Vector3 targetPosition, bool isAlreadyShown)
-    {
-        // Smoothing applies only with the mouse controller, a marker already up, and a move over
-        // 0.01 units; otherwise the marker snaps.
-        if (GameController.GetInstance().GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE && isAlreadyShown && Vector3.Distance(transform.position, targetPosition) > 0.01f)
+    /// <summary>
+    /// Brings the cursor to a spot and a facing, or part of the way during a glide, then shows the
+    /// given marker. With a null marker the cursor goes straight there and nothing is shown.
+    /// </summary>
+    private void Place(MeshRenderer marker, Vector3 targetPosition, Vector3 direction, bool isAlreadyShown)
+    {
+        // Smoothing applies only with the mouse controller and a marker already up.
+        bool glide = marker != null && isAlreadyShown
+            && GameController.GetInstance().GetInputsController().GetControllerType() == InputsController.ControllerType.MOUSE;
+
+        transform.position = LerpPosition(targetPosition, glide);
+        // A different mesh takes its facing at once, since the previous facing was meant for
+        // another marker.
+        TurnTowards(direction, glide && marker == placedMarker);
+
+        aimedDirection = direction;
+        placedMarker = marker;
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(true);
+        }
+    }
+
+    private void TurnTowards(Vector3 direction, bool glide)
+    {
+        Quaternion previousRotation = transform.rotation;
+        transform.LookAt(transform.position + direction);
+        // Same pace as LerpPosition, so the turn and the move end together; half a degree or less
+        // is closed at once.
+        if (glide && Quaternion.Angle(previousRotation, transform.rotation) > 0.5f)
+        {
+            transform.rotation = Quaternion.Slerp(previousRotation, transform.rotation, Time.deltaTime * 25);
+        }
+    }
+
+    private Vector3 LerpPosition(Vector3 targetPosition, bool glide)
+    {
+        // Only a glide over more than 0.01 units is smoothed; otherwise the marker snaps.
+        if (glide && Vector3.Distance(transform.position, targetPosition) > 0.01f)
         {
             // Covers deltaTime*25 of the gap each frame, about 0.42 at 60 frames per second; Lerp
             // clamps this to 1, so below 25 frames per second it snaps.
